A tab-separated file whose first line has the same header twice cannot be loaded: LoadTable ends in a DuplicateNameException and no row is read. The same happens when a blank header is followed by a column really called Column1. Exported tables can easily contain such lines, and one repeated title should not make the whole file unusable.

Such files should load with all their columns, in file order. The first column with a given header keeps that name, and later repeats get the name plus a number. No header that appears in the file may lose its name to a numbered one. Files that load today must give the same column names as before.

LoadTable splits the first line on the tab character and hands each piece unchanged to a new DataColumn, which it adds to the table at once. Nothing between the split and the add looks at whether a piece has occurred before. DataColumnCollection refuses a second column with exactly the same name and throws DuplicateNameException, so the load fails inside the header loop, before the loop that reads the later lines begins.

Take the header line Part, Qty, Part. Under the present lines the first two columns go in, the third add throws, and the caller gets an exception instead of a table. What I want is a table with the three columns Part, Qty and Part_2. The data in the file is sound; only the labels are ambiguous, and the ambiguity can be settled without guessing at what the columns hold.

There is a second way into the same exception. A blank header, for instance from two tabs in a row, reaches DataColumn as an empty string, and the collection then gives that column a default name, starting with Column1. If the header line is a blank followed by Column1, the blank one takes the name first and the real Column1 is rejected. The file does not even repeat a header here, so treating only literal repeats would leave this case broken. Under the new lines the blank column becomes Column2 and the real Column1 keeps its name.

The simplest cure would be to ask dt.Columns.Contains inside the loop and add a suffix when it says yes. I decide against that for two reasons. Contains falls back to ignoring case, while the collection accepts Part and part side by side, so a file with those two headers, which loads today, would suddenly have one renamed. It also only knows the columns already added, so with A, A, A_2 the second column would take A_2 and push the genuine A_2 off its own name.

So I resolve all names from the complete header line before any column is added. ResolveColumnNames first enters every header in a dictionary with the value false, meaning the name stands in the file but no column has it yet. It then goes through the headers in order and marks each name true once a column has received it. A header whose entry is already true is a repeat and needs a generated name. FindFreeName counts upwards until it finds a name that is not in the dictionary at all, so it avoids both the names already given out and those still to come. For A, A, A_2 that yields A, A_3, A_2.

Skipping a column on a repeat, or letting the last one win, would also stop the exception, but either loses data or shifts columns. The comment in the header loop says that the header line fixes the column count for all later rows, so dropping a header would change that count. Keeping one column per header leaves the count and the order as they are, which probably matters to the code that fills the rows.

Blank headers need care, because files that contain them load today and their default names must not change. DataTable hands out Column1, Column2 and so on, passing over names that are taken, and FindFreeName with the prefix Column and the start number 1 follows the same sequence. Two blanks still become Column1 and Column2, and Column1 followed by a blank still gives Column2. The results differ only where a later header collides with a default name, and that is exactly the case that throws now. The dictionary uses its default comparison, which is case-sensitive, so Part and part both stay untouched.

BuildLookup finds its key column by name through ds.Columns. Because the first column with a repeated header keeps the plain name, asking for Part yields the leftmost Part column, which is the most natural reading. The logic there needs no change, but the rule is worth a comment at that spot, since someone reading the method alone would otherwise not know which of two equal headers it uses.

The signatures of both LoadTable overloads stay as they are. ConfigLoader calls the overload with an explicit encoding through a cast to CsvImporter, and that call compiles and behaves as before for every file it can load now. The one difference a caller can notice is that a file which used to raise DuplicateNameException now returns a table. Code that relies on that exception to reject a file is unlikely, but it would have to be checked.

A test should pin down the column names for Part, Qty, Part, for A, A, A_2, and for a blank followed by Column1. It should also load a header line without collisions, one with two blanks and one with Part and part, and check that the names are the same as today. A final case should build a lookup on a repeated key header and confirm that the keys come from the first of the two columns.

@@ -3,6 +3,8 @@
  * first line and adding one row for each later line. It also turns two named columns of such a
  * table into a key-to-value dictionary. The one-argument LoadTable reads the file as UTF-8.
  * BuildLookup accepts the null that LoadTable returns and treats it as an empty table.
+ * Column names are unique: a header that repeats an earlier one gets a number appended, and a
+ * blank header gets a default name such as Column1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     internal class CsvImporter
     {
+        /// <summary>
+        /// Loads the file into a table with one column per header, in file order. The first column
+        /// with a given header keeps that name; later ones are named header_2, header_3 and so on,
+        /// skipping any name that the header line uses itself.
+        /// </summary>
         internal DataTable LoadTable(string csvPath, System.Text.Encoding enc)
         {
             // This stays null when the file is missing or holds no lines, so callers get null
@@ -32,11 +39,13 @@
                 {
                     string[] strArray = strLine.Split(objSppArr);
                     dt = new DataTable();
-                    foreach (string header in strArray)
+                    // The table rejects a second column of the same name, so the names are made
+                    // unique before any column is added.
+                    foreach (string columnName in ResolveColumnNames(strArray))
                     {
                         // Every column is typed string, and the header line fixes the column count
                         // for all later rows.
-                        dt.Columns.Add(new DataColumn(header, System.Type.GetType("System.String")));
+                        dt.Columns.Add(new DataColumn(columnName, System.Type.GetType("System.String")));
                     }
 
                     while ((strLine = objReader.ReadLine()) != null)
@@ -71,11 +80,54 @@
             return LoadTable(csvPath, System.Text.Encoding.UTF8);
         }
 
+        // Returns one unique column name per header, in the same order.
+        private static string[] ResolveColumnNames(string[] headers)
+        {
+            // Holds every name that must not be generated. The value tells whether a column has
+            // already received the name; all headers are entered first, so that a generated name
+            // never takes the name of a header further to the right.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+            foreach (string header in headers)
+            {
+                taken[header] = false;
+            }
+
+            string[] names = new string[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string name = headers[i];
+                if (name.Length == 0)
+                {
+                    // Same sequence as the default names that DataTable gives to unnamed columns.
+                    name = FindFreeName("Column", 1, taken);
+                }
+                else if (taken[name])
+                {
+                    name = FindFreeName(name + "_", 2, taken);
+                }
+                taken[name] = true;
+                names[i] = name;
+            }
+            return names;
+        }
+
+        // Appends the first number, counting up from the given one, that yields an unused name.
+        private static string FindFreeName(string prefix, int number, Dictionary<string, bool> taken)
+        {
+            while (taken.ContainsKey(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
         internal Dictionary<string,string> BuildLookup(DataTable ds,string colNameKey,string colNameValue)
         {
             Dictionary<string, string> values=new Dictionary<string, string>();
             if (ds != null && ds.Rows.Count > 0 && ds.Columns.Contains(colNameKey))
             {
+                // When the file repeats a header, only its first column has the plain name, so
+                // that is the column found here.
                 int colOrdinalKey = ds.Columns[colNameKey].Ordinal;
                 // This stays -1 when the value column is absent, so every key then maps to an
                 // empty string.
